Once the client download has started, there is no way to stop it. The button still acts as a download button, so another click during the transfer starts a second download on top of the first.

While a transfer is running, the button should read "Cancel Download" and clicking it should stop the transfer. A cancelled download should remove its partial zip where possible, return the button to "Download Client", and show no failure message, since the user asked for it. Genuine failures should still say "Download Failed". This matters on slow venue connections, where the user may need the bandwidth back.

The click handler chooses between downloading and launching from one fact only: whether the executable at _vmClientPath exists. During a first download it does not exist, so a click in the middle of a transfer takes the same branch as the click that began it. That branch assigns a fresh WebClient to _webClient and goes on to another DownloadFileAsync call. The user gets no way to stop, and the obvious thing to press makes matters worse.

The completion handler is already half prepared for this. Its first condition tests e.Cancelled alongside e.Error, and both cases hide the bar and label, show "Download Failed" and return. So a cancelled transfer has a safe exit, but it is worded as a fault. What is missing is a way to request the cancel from the button, and a split between a stop the user chose and one they did not.

I want the existing button to do this rather than a new control. A separate cancel button would mean touching the designer half of the form and would leave the download button live, with its second-download problem intact. Reusing the button fixes both at once: while a transfer runs, it can only cancel. The label has to change with it, because a button reading "Download Client" that aborts a download would be a trap.

To know that a transfer is running I prefer a small boolean over WebClient.IsBusy. The client can stop being busy slightly before its completion event is dispatched to the UI thread, and a click landing in that gap would look like a request for a new download. A flag raised just before DownloadFileAsync and lowered at the top of the completion handler covers the whole interval. I raise it there, and not where the client is created, so that an exception while the address is being worked out cannot leave the button stuck in cancel mode.

Take a click when the transfer stands at 40 percent. Under the present lines File.Exists returns false, a second WebClient is created, and both transfers aim at the temp folder. With the flag set, the click disables the button, calls CancelAsync and returns before the file check. The completion event then arrives with Cancelled true, the button becomes enabled and reads "Download Client", the progress controls disappear, and no message box opens. If instead the server drops the connection, Cancelled is false and Error is set, so "Download Failed" appears as it does today.

Disabling the button on cancel deals with the impatient double click. Otherwise a second press could arrive after the completion handler has reset everything and start the download the user has just abandoned. The completion handler enables it again before looking at the outcome, so success, failure and cancellation all leave it enabled. Cancelled also has to be examined before Error, since an aborted request may well carry an exception too.

The partial zip deserves some care. On cancel I delete _downloadFilename, but an IOException, for example from a scanner holding the file, should not escape an event handler over a leftover in the temp folder. I swallow that one exception type, because the next download to the same name overwrites the file anyway. Files left by a genuine failure stay as they are now; that is a separate question. Cancelling covers only the transfer: once the completion handler runs, the flag is down and installation proceeds without a cancel option.

The input module creates this window by passing itself to the constructor, and that signature does not move. A test, or a manual check with a slow source, should pin down four things: a click during a transfer creates no second client, cancelling shows no message and restores the label, a real error still shows "Download Failed", and a fresh download after a cancel runs through to completion. A locked partial file on cancel is worth trying as well, to confirm that the form stays usable.

@@ -2,7 +2,8 @@
  * Drives the docked status window for the external meet client. A thread-pool timer polls Internet
  * reachability and the owner's pipe connection, then marshals the results onto the UI thread. The
  * download button either fetches the client zip to the temp folder or, when the executable already
- * exists, launches it. The completion handler wipes and refills the install folder, checks the
+ * exists, launches it; while the zip is being fetched, the same button cancels the transfer. The
+ * completion handler wipes and refills the install folder, checks the
  * executable's SHA-256 against a .sha file beside it, and starts the client. The auto-start check
  * box writes straight to the owner's settings, and another button rewrites a 2-pool template to
  * read from this module.
@@ -49,6 +50,11 @@
         /// Temp path the zip is written to; the completion handler reads it and then deletes it.
         /// </summary>
         private string _downloadFilename;
+        /// <summary>
+        /// True from the start of a transfer until its completion handler runs. Only the UI thread
+        /// touches it; while it is set, the download button cancels.
+        /// </summary>
+        private bool _downloading;
 
         /// <summary>
         /// Matches StatusTimerCallback's signature, so the method can be passed to BeginInvoke.
@@ -178,10 +184,19 @@
         /// With the executable missing, this starts an async download of the latest client package
         /// into the temp folder. Otherwise it hides the button and launches the client, unless a
         /// process of that name already runs. The bar is reset to 0 of 100 because progress arrives
-        /// as percentages.
+        /// as percentages. While a transfer is running, a click cancels it instead.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            if (_downloading)
+            {
+                // Disabled until the completion handler runs, so a double click can't cancel and
+                // then start a new download.
+                btnDownload.Enabled = false;
+                _webClient.CancelAsync();
+                return;
+            }
+
             if (!File.Exists(_vmClientPath))
             {
                 _webClient = new WebClient();
@@ -201,6 +216,9 @@
                 // The URL path's own file name is kept, so a source ending in /client.zip saves as
                 // client.zip in the temp folder.
                 _downloadFilename = Path.Combine(Path.GetTempPath(),Path.GetFileName(source.LocalPath));
+
+                _downloading = true;
+                btnDownload.Text = "Cancel Download";
 
                 _webClient.DownloadFileAsync(source, _downloadFilename);
             }
@@ -226,11 +244,33 @@
         /// </summary>
         private void _webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The transfer is over, whatever the outcome, so the button stops offering to cancel.
+            _downloading = false;
+            btnDownload.Text = "Download Client";
+            btnDownload.Enabled = true;
+
             if (e.Cancelled || e.Error != null)
             {
                 prgDownload.Visible = false;
                 lblProgressStatus.Visible = false;
-                MessageBox.Show("Download Failed");
+
+                // The user asked for a cancel, so it is not reported as a failure.
+                if (e.Cancelled)
+                {
+                    try
+                    {
+                        File.Delete(_downloadFilename);
+                    }
+                    catch (IOException)
+                    {
+                        // The partial zip is still in use; the next download overwrites it.
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Download Failed");
+                }
+
                 return;
             }
 
